The mating dialogs accept input they should refuse. Adding a mating PN lets a PN be paired with itself and writes that row. An entry of only spaces is not treated as blank, and surrounding spaces are kept in the stored value. Adding is also attempted when the form has no current PN. Deleting with no row selected first asks the user to confirm deleting an empty PN, then reports that an empty ID was not found. These cases should be stopped up front with a clear message, or dropped silently for a blank entry, so that no meaningless MatesWith rows get written.

AddMating builds `l_SelPN` by prepending "" to the prompt result. The comment says a null or blank entry ends there, but the test only compares against "" and null. A value like "   " passes the test and reaches `PNExist`. Leading or trailing spaces around a real PN also stay in the value, so they are either rejected as unknown or inserted with the padding, depending on how `PNExist` compares. Nothing compares the entered PN with `x_PN`. If the user types the current PN, `PNExist` succeeds and a MatesWith row with PartNumber1 and PartNumber2 equal is inserted. The method also never checks `x_PN` itself. The add button passes `x_form.CurPartNumber`, and if that is empty, a row with an empty PartNumber1 can be written.

DeleteMating asks for confirmation before anything else. The delete button passes `x_form.m_SqlListPN.GetData("ID")` and `SelPartNumber`. When no row is selected, these are probably empty. The user is then asked whether to delete PN '' and afterwards told that ID '' was not found. That is two dialogs for a click that could never succeed.

I want each case rejected at the earliest point where it can be recognised. An empty or whitespace `x_PN` is a problem of the form, not of the user's input, so it is checked before the prompt opens. The user then does not type a PN only to be told it cannot be used. The entered value is trimmed right after the prompt. That lets the existing blank test stop whitespace-only entries silently, the same way it already treats a cancelled or empty prompt. It also means `PNExist` and the insert both receive the clean PN. The comment beside that test is updated to describe the trimming.

The self-pairing test runs before `PNExist`. It is cheaper than a database round trip, and its message is more useful than a generic existence error. I compare with `x_PN.Trim()` and OrdinalIgnoreCase. PN lookups in the database probably use a case-insensitive collation, so "r123" would be accepted by `PNExist` as the same part as "R123". A case-sensitive comparison would let that self-pairing through. `System.StringComparison` is written out in full because the file has no `using System`.

For deletion, a `string.IsNullOrWhiteSpace(x_ID)` guard goes before the confirmation box. It shows an error in the same "Delete Mates With" style and returns. Putting it after the confirmation would keep the pointless question. Unknown but non-empty IDs still go through the existing `MatesIDExist` path, because only the database can answer those. The comment in that branch claims that even an unknown ID is asked about first. That is no longer true for an empty one, so I amend it.

I leave duplicate-pair detection alone. It would need a new query on `RequestSimplifier` that this class does not call today. I also do not pair in the reverse direction. Both are separate decisions from rejecting plainly invalid input.

Examples. With CurPartNumber "R123" and the user typing "R123", today the PN exists, so PartNumber1=R123, PartNumber2=R123 is inserted and the forms refresh. With the change, an error box says the PN cannot be added to its own mating list, and nothing is sent. Typing "   " today leads to "The PN '   ' doesn not exist"; with the change, the prompt simply ends with nothing written. Typing " R456 " today passes the padded string to `PNExist`. With the change, "R456" is checked and inserted. Clicking Delete with no selection today produces the confirmation and then "Mates With ID '' not found". With the change, only a message asking the user to select a row appears.

Tests should pin down several things. A self-pair, including one that differs only in case, performs no insert. A whitespace entry produces no message and no insert. A padded entry is inserted trimmed. An empty `x_PN` returns before the prompt. An empty ID produces no confirmation and no `MatesIDExist` call. A valid pair and a valid ID still behave exactly as before, including the refresh.

@@ -59,12 +59,27 @@
         // this one can be used in the MatesDetails form or in the MainForm
         private void AddMating(string x_PN)
         {
+            // Without a current PN there is nothing to pair the entered PN with
+            if (string.IsNullOrWhiteSpace(x_PN))
+            {
+                MessageBox.Show("No current PN to add a mating PN to" + "\n" + "Please open the Mates With list of an existing PN",
+                    "Add Mates With", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Select the PN
-            string l_SelPN = "" + InputMessage.Show("Enter the PN to added to mating list of the PN '" + x_PN, "", "Add Mating PN", false);
-            // Prepending "" turns a null prompt result into an empty string, so a null or blank
-            // entry ends here with nothing written.
+            string l_SelPN = ("" + InputMessage.Show("Enter the PN to added to mating list of the PN '" + x_PN, "", "Add Mating PN", false)).Trim();
+            // Prepending "" turns a null prompt result into an empty string and Trim drops the
+            // surrounding spaces, so a null, empty or whitespace-only entry ends here with
+            // nothing written.
             if (l_SelPN != ""  && l_SelPN != null)
             {
+                // A PN cannot be its own mate
+                if (string.Equals(l_SelPN, x_PN.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("The PN '" + l_SelPN + "' cannot be added to its own mating list" + "\n" + "Please enter another PN",
+                        "Add Mates With", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // Only the entered PN is checked against PartNumber; x_PN is inserted as given.
                 if (!m_Main.RequestSimplifier.PNExist(l_SelPN))
                 {   // if the new PN is not existing in PartNumber, just return  but print a message box
@@ -86,6 +101,13 @@
         // this one can be used in the MatesDetails form or in the MainForm
         private void DeleteMating(string x_ID, string x_selPN)
         {
+            // No selected row gives no ID: nothing to confirm or delete
+            if (string.IsNullOrWhiteSpace(x_ID))
+            {
+                MessageBox.Show("No Mates With PN selected" + "\n" + "Please select a Mates With PN in the list",
+                    "Delete Mates With", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Ask the user if he's sure about deleting this PN from Mates With
             if (MessageBox.Show("Are you sure you want to delete this 'Mates With' PN '" + x_selPN + "'", "Delete Mates With",
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
@@ -93,8 +115,8 @@
             // delete the row only if the ID exists
             if (m_Main.RequestSimplifier.MatesIDExist(x_ID))
             {
-                // The confirmation already came first, so even an unknown ID is asked about before
-                // this check; the delete condition uses the ID alone.
+                // An empty ID is rejected before the confirmation, but any other unknown ID is
+                // still asked about before this check; the delete condition uses the ID alone.
                 m_Main.DVPELEC.SendRequest(MySQLRequestCreator.DeleteTableRowFromCond("MatesWith",
                             MySQLRequestCreator.CreateCondition("MatesWith", new string[] { "ID=" + x_ID })));
                 // refresh the list
